A MappedMemoryManager always maps the entire file, even when the caller only needs a small part of it. Working through a large file piece by piece therefore means holding a view of all of it, and slicing afterwards does not make that view any smaller.

Let callers open a manager over a chosen run of whole elements, given a starting element and a count, and let them read back which run a manager covers. Runs that are empty or do not fit in the file should be refused before anything is mapped. Managers created over the whole file must behave exactly as they do now.

The constructor I am looking at takes a NamedMappedMemory, calls CreateViewAccessor with no arguments, acquires the raw pointer and computes _elementCount as Capacity divided by the size of T. A view created that way runs from byte 0 to the end of the file, so the cost of a manager follows the size of the file and not the part somebody wants to touch. The pointer stays acquired for the lifetime of the instance, so that whole mapping lives as long as the manager does.

Slicing the resulting Memory is no answer. A slice narrows what the consumer sees, while the view underneath still reserves address space for everything. That matters most in a process with little address space to spare, or when several managers over big files are alive at once. The choice of range has to reach the place where the view is created, which is the constructor.

The platform already supports this, because CreateViewAccessor has an overload taking a byte offset and a size. I want callers to speak in elements, though, since everything else this class hands out is counted in T. A public constructor with an element offset and an element count fits that, and the conversion to bytes stays inside. It also makes a window that starts in the middle of an element impossible to express, which a byte-based signature would allow.

The trap is the pointer. The system can only map from an aligned address, so a view requested at an arbitrary offset really begins at the nearest boundary at or below it, and AcquirePointer returns that lower address. The accessor reports the gap as PointerOffset. Today the gap is always zero because the view starts at byte 0, so not adding it is harmless. As soon as an offset is allowed, leaving it out would silently expose the wrong elements, so I add it straight after acquiring the pointer and record on the field that it points to the first element.

Take a file with a capacity of 200,000 bytes and T as int. The present constructor maps it all and sets _elementCount to 50,000; somebody who wants 1,000 values from element 25,000 slices that. With the new constructor the same request becomes a view at byte 100,000 with a size of 4,000 bytes and an element count of 1,000. Where mapping is aligned to 65,536 bytes, PointerOffset is 34,464, and without the correction the first int read would be 8,616 elements too early. With 4,096-byte alignment the gap is 1,696 bytes.

The whole-file case must not move. The program constructs these managers with a single NamedMappedMemory argument, for a generic T as well as for byte, so that constructor keeps its signature. It now delegates to a private constructor with element offset 0 and view size 0. For CreateViewAccessor a size of 0 means up to the end of the file, which is what the overload without arguments asks for, and both default to read and write access. PointerOffset is 0 there, so the address is unchanged too.

The whole-element rule also stays. A 1,024-byte capacity still gives 256 ints and a 10-byte capacity still gives 2, with the last 2 bytes out of reach. I move that division into a small helper because the window check needs the same number: a window may only cover elements that a whole-file manager would expose. With 10 bytes, offset 1 and count 1 is accepted, and offset 1 and count 2 is refused.

That special meaning of size 0 decides how I treat an empty window. Passing a count of 0 straight through would map everything from the offset to the end, the opposite of what was asked for. I could special-case it with a manager that maps nothing, but then the pointer and the accessor would both need an absent state for a case with little use. Refusing a count below 1 is simpler and clearer. An offset equal to the number of available elements is refused as well, since no element starts there.

The range check has to run before the view exists, otherwise a bad argument would leave a freshly created accessor behind with nobody to dispose it. Constructor chaining gives me that order: the helper that checks the range and returns the size in bytes runs while the arguments for the private constructor are evaluated. It compares the count with the available elements minus the offset, so a count near int.MaxValue cannot overflow an addition. Both failures are ArgumentOutOfRangeException naming the offending parameter. The byte offset and size are computed as long, which is what the overload takes.

I also expose ElementOffset and ElementCount. Someone stepping through a file needs the sum of the two to open the next window, and a manager passed to other code should be able to say which part it covers. For a manager over the whole file they are 0 and the full element count. I considered letting one manager slide its window along instead, but that would pull the mapping out from under any span or pinned handle already given out. One manager per window avoids that, and each owns its own accessor.

Pin needs no new logic. It compares the index with _elementCount and advances from _dataPointer, and since both now describe the window, index 3 of an int window lands 12 bytes past the window's first element. An index equal to the count still passes that comparison, as it does now. What does need care is the wording: the comment there, the one on GetSpan and the file header should say that indexes are relative to the view and that the view may be only part of the file.

Tests should write a known sequence of ints through a whole-file manager, open a window at an offset that is not a multiple of the alignment, and check the first value, the last value and the span length. A write through the window should show up at the matching index of the whole-file manager. Beyond that I would pin down a window ending exactly at the last element, one reaching a single element too far, a negative offset, an offset equal to the element count, and a count of 0.

@@ -1,7 +1,8 @@
 /*
- * Exposes a memory-mapped view as Memory<T>. The constructor maps a view of the whole file and
- * acquires a raw pointer to it. GetSpan and Pin hand out that pointer sized in whole T elements
- * until Dispose releases the pointer and the view once.
+ * Exposes a memory-mapped view as Memory<T>. The constructors map a view of the whole file, or of
+ * a window of T elements inside it, and acquire a raw pointer to the first element. GetSpan and
+ * Pin hand out that pointer sized in whole T elements until Dispose releases the pointer and the
+ * view once.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed unsafe class MappedMemoryManager<T> : MemoryManager<T> where T : unmanaged
 {
+    /// <summary>
+    /// Address of the first element of the view, which is not always where the mapping itself
+    /// begins.
+    /// </summary>
     private readonly byte* _dataPointer;
     private readonly int _elementCount;
     private readonly MemoryMappedFile _mappedFile;
@@ -29,19 +34,39 @@
     private int _disposeCalled;
 
     /// <summary>
-    /// Create a new instance
+    /// Create a new instance over the whole file
     /// </summary>
     /// <param name="mappedMemory">The memory mapped file info</param>
     public MappedMemoryManager(NamedMappedMemory mappedMemory)
+        // A view size of 0 maps everything up to the end of the file.
+        : this(mappedMemory, 0, CountElements(mappedMemory), 0)
     {
-        _viewAccessor = mappedMemory.Map.CreateViewAccessor();
+    }
+
+    /// <summary>
+    /// Create a new instance over a window of the file, mapping only that part
+    /// </summary>
+    /// <param name="mappedMemory">The memory mapped file info</param>
+    /// <param name="elementOffset">The index in the file of the first element to map</param>
+    /// <param name="elementCount">The number of elements to map, at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">The window is empty or does not fit in the file</exception>
+    public MappedMemoryManager(NamedMappedMemory mappedMemory, int elementOffset, int elementCount)
+        : this(mappedMemory, elementOffset, elementCount, GetWindowSize(mappedMemory, elementOffset, elementCount))
+    {
+    }
+
+    private MappedMemoryManager(NamedMappedMemory mappedMemory, int elementOffset, int elementCount, long viewSize)
+    {
+        _viewAccessor = mappedMemory.Map.CreateViewAccessor((long)elementOffset * Unsafe.SizeOf<T>(), viewSize);
         // The pointer stays acquired for the instance's lifetime, so spans can be built over the
         // view without copying; Dispose releases it.
         _viewAccessor.SafeMemoryMappedViewHandle.AcquirePointer(ref _dataPointer);
+        // Mappings start on an aligned address at or below the requested offset, and the acquired
+        // pointer refers to that address. PointerOffset is the gap up to the first element.
+        _dataPointer += _viewAccessor.PointerOffset;
         _mappedFile = mappedMemory.Map;
-        // Only whole elements count: a 1024-byte capacity with a 4-byte int gives 256 elements,
-        // while a 10-byte capacity gives 2, leaving the last 2 bytes outside every span.
-        _elementCount = mappedMemory.Capacity / Unsafe.SizeOf<T>();
+        _elementCount = elementCount;
+        ElementOffset = elementOffset;
         Name = mappedMemory.Name;
     }
 
@@ -49,6 +74,38 @@
     /// Gets the name of the memory mapped file
     /// </summary>
     public string Name { get; }
+
+    /// <summary>
+    /// Gets the index in the file of the first mapped element, 0 when the whole file is mapped
+    /// </summary>
+    public int ElementOffset { get; }
+
+    /// <summary>
+    /// Gets the number of elements this instance exposes
+    /// </summary>
+    public int ElementCount => _elementCount;
+
+    private static int CountElements(NamedMappedMemory mappedMemory)
+    {
+        // Only whole elements count: a 1024-byte capacity with a 4-byte int gives 256 elements,
+        // while a 10-byte capacity gives 2, leaving the last 2 bytes outside every span.
+        return mappedMemory.Capacity / Unsafe.SizeOf<T>();
+    }
+
+    /// <summary>
+    /// Checks that the window lies inside the file and returns its size in bytes.
+    /// </summary>
+    private static long GetWindowSize(NamedMappedMemory mappedMemory, int elementOffset, int elementCount)
+    {
+        var available = CountElements(mappedMemory);
+        if (elementOffset < 0 || elementOffset >= available)
+            throw new ArgumentOutOfRangeException(nameof(elementOffset), "The window must start inside the file");
+        // An empty window is refused because a view size of 0 would map the rest of the file.
+        if (elementCount < 1 || elementCount > available - elementOffset)
+            throw new ArgumentOutOfRangeException(nameof(elementCount), "The window must hold at least one element and end inside the file");
+
+        return (long)elementCount * Unsafe.SizeOf<T>();
+    }
 
     /// <inheritdoc cref="MemoryManager{T}"/>
     protected override void Dispose(bool disposing)
@@ -74,6 +131,7 @@
     }
 
     /// <inheritdoc cref="MemoryManager{T}" />
+    /// <remarks>Index 0 of the span is the element at <see cref="ElementOffset"/> in the file.</remarks>
     public override Span<T> GetSpan()
     {
         // Compare-exchanging 1 with 1 never changes the flag, so it serves only as an atomic read.
@@ -109,7 +167,8 @@
         if (elementIndex > _elementCount)
             throw new ArgumentException("The element index is invalid");
 
-        // Advances by elementIndex * sizeof(T) bytes, so index 3 of int lands 12 bytes in.
+        // Advances by elementIndex * sizeof(T) bytes from the first element of the view, so index 3
+        // of int lands 12 bytes into the window, wherever that window starts in the file.
         var datPtr = Unsafe.Add<T>(_dataPointer, elementIndex);
         var ptr = datPtr;
         IPinnable p = this;
